Codes on a receipt detail line that come from a scanner or pasted text can carry stray whitespace, such as a trailing line break or a leading space. The model keeps it, so a valid Sku can miss its master record, and a blank code passes as a real one. Lpn, Ctn, Sku, AltSku, Barcode and Sn should hold the code without leading or trailing whitespace, and a whitespace-only code should come out as empty. Defaults, nulls and whitespace inside a code must stay as they are. Models derived from this one should behave the same way.

The six code properties, Lpn, Ctn, Sku, AltSku, Barcode and Sn, are plain auto-properties today. Whatever text the client sends is exactly what the model holds, including characters that are not part of the code. These fields are the likeliest on the line to be filled by a scanner or by pasting from a spreadsheet, and both readily add a carriage return, a tab or a space at the edge of the value.

The Sku is where this hurts most directly. The receipt detail service looks up the master record with an exact comparison, m.Sku == model.Sku. Some databases ignore trailing spaces in such a comparison, depending on type and collation, but a leading space or a trailing carriage return is a real difference. The lookup then probably finds nothing for an item that does exist. The other five codes have no lookup I can point to with certainty, but a padded Lpn or Sn that reaches storage will fail any later exact match in the same way.

There is a second effect with blank input. The summary on Ctn says the property is skipped unless a value is sent, so the model relies on absent codes being recognisable as absent. A Ctn of three spaces is neither null nor empty, so it counts as a sent value although it says nothing. Trimming turns it into an empty string. I believe the add map skips empty text as it skips null, though that is worth confirming in the mapping configuration.

I want the cleaning in the setters of this model rather than at the lookup. Trimming only where the Sku is compared would make the lookup succeed while the padded text still travels on to the entities. It would also have to be repeated for every other reader of the model. ReceiptDetailUpdateModel inherits from this class, so the setters cover updates as well, and the transfer service, which maps its details into this model, goes through them too.

Each of the six therefore gets a backing field and a setter that assigns value?.Trim(). The null-conditional call matters because Ctn, Barcode and Sn start as null and must be able to stay null, and a client may send an explicit null for any of them. The initial values move to the fields: Lpn, Sku and AltSku still start as string.Empty, and the other three still start as null. The property names and types do not change, so code that reads or assigns them compiles as before.

Take a Sku sent as "A100" followed by a carriage return. At present the property returns all five characters and the comparison is made against them, so a master record stored as "A100" does not match. With the trimming setter the property returns "A100" and the match is possible. For a Ctn of three spaces, the property returns those three spaces now and will return an empty string. A value such as "LP 01" comes back unchanged in both cases, since only the ends are touched.

I am leaving StorerKey and SkuName alone. The storer key is probably chosen rather than scanned, and the name is descriptive text that is not used as an exact key in the lookup. One consequence needs a thought before release: if a master record itself has a Sku stored with leading whitespace, a caller sending that same padded text matches today and would stop matching. That would be a flaw in the stored data, but a quick check of existing codes is sensible, all the more because transfers feed stored details back through this model.

Tests should set each of the six properties to a value with a leading space and a trailing line break and expect the bare code, so that no property is wired to the wrong field. They should also pin whitespace-only input giving an empty string, an explicit null staying null, inner spaces surviving, and a new instance having the same three empty and three null defaults. One case on ReceiptDetailUpdateModel would confirm that the behaviour is inherited.

@@ -12,6 +12,16 @@
 {
     public class ReceiptDetailAddModel
     {
+        // Codes that are often scanned or pasted. Their setters trim the value, so that stray
+        // whitespace cannot break an exact match and a blank code comes out as empty. Null stays
+        // null.
+        private string _lpn = string.Empty;
+        private string _ctn;
+        private string _sku = string.Empty;
+        private string _altSku = string.Empty;
+        private string _barcode;
+        private string _sn;
+
         /// <summary>
         /// Null when not sent, which the add map treats as absent rather than zero.
         /// </summary>
@@ -33,22 +43,46 @@
 
         public string StorerKey { get; set; } = string.Empty;
 
-        public string Lpn { get; set; } = string.Empty;
+        public string Lpn
+        {
+            get { return _lpn; }
+            set { _lpn = value?.Trim(); }
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null and is skipped unless a value is sent.
         /// </summary>
-        public string Ctn { get; set; }
+        public string Ctn
+        {
+            get { return _ctn; }
+            set { _ctn = value?.Trim(); }
+        }
 
-        public string Sku { get; set; } = string.Empty;
+        public string Sku
+        {
+            get { return _sku; }
+            set { _sku = value?.Trim(); }
+        }
 
         public string SkuName { get; set; } = string.Empty;
 
-        public string AltSku { get; set; } = string.Empty;
+        public string AltSku
+        {
+            get { return _altSku; }
+            set { _altSku = value?.Trim(); }
+        }
 
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = value?.Trim(); }
+        }
 
-        public string Sn { get; set; }
+        public string Sn
+        {
+            get { return _sn; }
+            set { _sn = value?.Trim(); }
+        }
 
         /// <summary>
         /// Also becomes Qty on the palletize detail built from this model.
